A weaker replay of a level currently lowers its star count, and any star result, even an equal or lower one, is queued as a star upgrade. A second gain before the first has been shown also replaces it. A level should keep its best star count, and the pending upgrade effect should appear only for real gains and cover every gain not yet shown, so players see their true progress.

UpdateLevelProcess treats its two arguments differently. Eva only moves when the new evaluation is higher, but NowStar takes whatever star it is given. The map island code counts a level as full when NowStar equals 3, so a level finished with 3 stars and replayed for 1 loses that status as soon as the result goes through this method. Stars and evaluation describe the same achievement, so both should follow the best-result rule that Eva already has.

SetStarEffect has a related weakness. It raises haveEffect and stores both counts without comparing them. With SetStarEffect(3, 1) the slot is told there is an upgrade running from 3 down to 1, and SetStarEffect(2, 2) announces one that goes nowhere. It also overwrites whatever is waiting: after SetStarEffect(0, 1) and then SetStarEffect(1, 3), only the range 1 to 3 is left, and the first star is never animated if the slot has not consumed it in between.

I want the rule to sit in these two methods and not in the callers. ChapterInfo passes level.NowStar and the new star straight in, and LevelIslandSlot only asks HaveStarEffect, reads the info and clears it, so a check in either would have to be repeated by any other user. In SetStarEffect, an endNum that is not above startNum returns early and touches nothing. That matters for a gain followed by a poor replay: the pending gain has to survive, so clearing the flag in that case would be wrong. When an effect is already pending, I widen its range with the smaller start and the larger end. That must depend on haveEffect, because the stored counts only mean something while the flag is set; otherwise an effect already shown could drag an old start into a new one.

With the new lines, a level at 3 stars that receives 1 stays at 3, and SetStarEffect(3, 1) leaves HaveStarEffect as it was. The pair 0 to 1 and 1 to 3 becomes one pending effect from 0 to 3. A first result on a fresh level behaves as before: NowStar goes from 0 to the star passed in, and a single gain stores exactly the counts it was given. Eva's comparison does not change.

Two things still have to be checked. If some caller updates NowStar first and then passes it as the start, both counts are equal and no effect is queued any more, so the effect has to be set before the progress is updated. Also, nothing can lower the stars through UpdateLevelProcess now; I expect no caller relies on that, but it is worth a search. Tests should pin down the weaker replay, the equal result, a poor replay while a gain is pending, two gains in a row, and a gain after ClearStarEffect, which must start from its own startNum.

@@ -58,11 +58,25 @@
 
 	public void SetStarEffect(int startNum, int endNum)
 	{
+		// Only a gain in stars is an upgrade. An equal or lower result changes nothing, so a gain
+		// that is still waiting to be shown survives a weaker replay.
+		if (endNum <= startNum)
+		{
+			return;
+		}
 		// The effect carries the star counts to animate from and to until ClearStarEffect is
-		// called.
-		this.starEffectInfo.haveEffect = true;
-		this.starEffectInfo.startNum = startNum;
-		this.starEffectInfo.endNum = endNum;
+		// called. A further gain before that widens the pending range instead of replacing it.
+		if (this.starEffectInfo.haveEffect)
+		{
+			this.starEffectInfo.startNum = UnityEngine.Mathf.Min(this.starEffectInfo.startNum, startNum);
+			this.starEffectInfo.endNum = UnityEngine.Mathf.Max(this.starEffectInfo.endNum, endNum);
+		}
+		else
+		{
+			this.starEffectInfo.haveEffect = true;
+			this.starEffectInfo.startNum = startNum;
+			this.starEffectInfo.endNum = endNum;
+		}
 	}
 
 	public void ClearStarEffect()
@@ -124,9 +138,12 @@
 
 	public void UpdateLevelProcess(int star, int eva)
 	{
-		this.NowStar = star;
-		// Eva keeps the best evaluation seen, while NowStar is always overwritten, even with a
-		// lower value.
+		// NowStar and Eva each keep the best value seen, so a weaker replay lowers neither of
+		// them.
+		if (star > this.NowStar)
+		{
+			this.NowStar = star;
+		}
 		if (eva > this.Eva)
 		{
 			this.Eva = eva;
